If writing the ZIP headers fails partway through a save, the archive already counts as unmodified, so saving again silently does nothing and the pending header changes are lost. An archive should count as saved only once the save has finished, so a failed save can be retried.

SaveHeaders sets IsModified to false in its opening guard, before the loop from newStart to newEnd has touched anything. Every write comes after that point, including the final Stream.Flush. If one of them throws, the exception leaves the method with the flag already cleared. The two marks are assigned only on the last line, so they still describe the unfinished work, but nothing acts on them because the guard turns the next call away.

Take three headers with newStart at 1 and newEnd at 3, and let Flush throw an IOException. Under the present lines IsModified is false afterwards, and a second call with ZipSaveAction.Save takes the else branch and returns without writing. With the flag cleared at the end, IsModified is still true, the marks are still 1 and 3, and the second call goes through the loop for indexes 1 and 2 again. When nothing throws, both versions finish with IsModified false and both marks at 3.

I move the assignment below the one that resets the marks, so flag and marks change together. The guard then becomes a plain early return for an unmodified archive or the Dispose action, which accepts and refuses the same calls as before. A try/catch that puts the flag back would also work, but it adds a second path for something that ordering alone gives. The retry starts from the same marks, so I expect it to repeat the header writes safely; whether the individual header methods tolerate being run twice still has to be checked.

One difference is noticeable to callers: IsModified now reads true while the save is running, and stays true after a failure. Code that consults it during a save, or that saves again on closing after an error, will probably see that. A change flagged by the writes themselves would now be cleared at the end, but the marks are already overwritten there today. A test should use a stream that fails once, assert that IsModified stays true, then save again and check that the headers are written and the flag clears. It should also confirm that Dispose writes nothing and leaves the flag alone.

@@ -530,6 +530,10 @@
 
 		// SAVING ---------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Writes the pending headers. The archive counts as saved only when every step has
+		/// finished, so a save that throws can be repeated.
+		/// </summary>
 		public void SaveHeaders(ZipSaveAction action)
 		{
 			// Read must come first. Unmodified archives and the Dispose action return without
@@ -538,9 +542,7 @@
 				throw new ZipInvalidOperationException("Cannot perform operation. ZIP archive was not read completely.", NetExceptionCode.InvalidOperation);
 
 			// NOOP when nothing changed
-			if (this.isModified && action != ZipSaveAction.Dispose)
-				this.IsModified = false;
-			else
+			if (!this.isModified || action == ZipSaveAction.Dispose)
 				return;
 
 			// save new items
@@ -581,6 +583,10 @@
 			// Both marks move to the end, so the next save writes nothing unless something is
 			// marked again.
 			this.newStart = this.newEnd = this.headers.Count;
+
+			// Cleared only now. An exception in any step above leaves the archive modified and the
+			// marks in place, so the next call covers the same entries again.
+			this.IsModified = false;
 		}
 	}
 }
